Returning payment returns to an earlier status after a failure is written out twice, once for processing errors and once for validation errors. Only the target status differs, so a change to how a failed attempt is recorded can easily reach one path and miss the other. The failure bookkeeping should be defined once, with both operations giving exactly the results they give today.

AtualizarStatusRetornoComoErroNoProcessamento and AtualizarStatusRetornoComoErroNaValidacao each walk the list and do the same five things to every return: set StatusEnum, set ErroDeProcessamento to true, increment NrTentativaProcessamento, fill UsuarioProcesso from ObterUsuarioDoProcesso and save through _todosOsRetornoDePagamento.Atualizar. The only difference is the status: Validado after a processing failure, Aberto after a validation failure. Because the whole loop is repeated, the one meaningful difference is hard to spot, and nothing keeps the remaining four steps in agreement if one copy changes.

I want the loop to live in one private method that receives the list and the target status, leaving each public method as a single call that names its status. Both public names and signatures stay as they are, since the service is bound to IServicoDeRetornoDePagamento in both the UI and the Windows service kernels, and those two methods are probably part of that contract. Merging them into one public method with a status argument would be shorter, but it would let a caller pick any status for a failed return. Keeping the choice inside two named operations is safer, so the shared method stays private.

The order inside the loop matters enough to preserve. Each return is fully updated and then saved before the next one is touched, so if Atualizar throws on the second return, the first has already been handed to the repository and the third is unchanged. I also leave ObterUsuarioDoProcesso inside the loop. Reading the user once before it would look tidier, but it would call it even for an empty list, and that is a change of behaviour this cleanup has no reason to make.

Take a return whose NrTentativaProcessamento is 2 and whose ErroDeProcessamento is false. Today the processing path leaves it with Validado, true and 3, and the validation path leaves it with Aberto, true and 3. With the shared method the first path passes Validado and the second passes Aberto, the increment and the flag come from the same lines, and the results are again Validado, true, 3 and Aberto, true, 3. An empty list saves nothing in either form, and a null list still fails at the ForEach call, as it does now.

No caller needs to change. A test should run both public methods over two returns with different attempt counts and check the status, the error flag, the count raised by exactly one, the process user, and one Atualizar call per return in list order. The status assertion deserves the most care, because swapping the two arguments is the one mistake this arrangement still allows, and it would compile without complaint.

@@ -466,15 +466,7 @@
         /// </summary>
         public void AtualizarStatusRetornoComoErroNoProcessamento(List<RetornoDeOrdemDePagamento> retornos)
         {
-            retornos.ForEach(r =>
-            {
-                r.StatusEnum = StatusDoRetornoDeOrdemDePagamento.Validado;
-                r.ErroDeProcessamento = true;
-                r.NrTentativaProcessamento++;
-                r.UsuarioProcesso = ObterUsuarioDoProcesso();
-
-                _todosOsRetornoDePagamento.Atualizar(r);
-            });
+            VoltarRetornosComErroParaStatus(retornos, StatusDoRetornoDeOrdemDePagamento.Validado);
         }
 
         /// <summary>
@@ -483,9 +475,18 @@
         /// </summary>
         public void AtualizarStatusRetornoComoErroNaValidacao(List<RetornoDeOrdemDePagamento> retornos)
         {
+            VoltarRetornosComErroParaStatus(retornos, StatusDoRetornoDeOrdemDePagamento.Aberto);
+        }
+
+        /// <summary>
+        /// Records one failed attempt on each return and puts it back to the given status. Each
+        /// return is saved before the next one is changed.
+        /// </summary>
+        private void VoltarRetornosComErroParaStatus(List<RetornoDeOrdemDePagamento> retornos, StatusDoRetornoDeOrdemDePagamento status)
+        {
             retornos.ForEach(r =>
             {
-                r.StatusEnum = StatusDoRetornoDeOrdemDePagamento.Aberto;
+                r.StatusEnum = status;
                 r.ErroDeProcessamento = true;
                 r.NrTentativaProcessamento++;
                 r.UsuarioProcesso = ObterUsuarioDoProcesso();
